When someone leaves the title blank in either model sharing form, the Sketchfab-only one or the one that also posts to Facebook, the upload is queued with no name, so shared scans end up hard to tell apart. A blank title, including one made only of spaces, should be queued as "Scan" followed by the local date and time. Titles that people do type must go through exactly as entered.

Both sharing forms put the title straight into the queue. SketchFabOnlyConfirm assigns SketchFabOnlyTitle.value to the queue's file_name, and the Facebook variant does the same with SketchFabFBUploadFileNameText.value. Neither looks at what it is copying, so a person who skips the field queues an empty name. A description or a tag list can reasonably be empty, but the title is what distinguishes one scan from another, so it is the one field that deserves a fallback.

I want the decision made at the moment the value is queued, in one small private helper that both handlers call. The obvious alternative is to seed the input with a generated title when the panel opens. That makes people delete text before typing their own, and it still queues an empty name if they clear the field and confirm. Refusing to continue until something is typed would need a new message in the dialog, which is more than this calls for. Deciding at queue time covers every way the field can end up blank and leaves the panels alone.

For the fallback I use the word Scan and the local time down to the second, so two untitled uploads made a little apart stay distinct. The key is called file_name, and the value probably reaches something that treats it as a name on disk or in a request. I therefore write the time with hyphens instead of colons, which are not allowed in Windows file names. I format with the invariant culture, because a machine set to a non-Gregorian calendar would otherwise produce a surprising year. Whether the share step already replaces an empty name still has to be checked; if it does, it will simply no longer receive an empty one from these two forms.

Take a title left empty, confirmed on 5 March 2016 at 14:07:09. Today file_name becomes the empty string; with the helper it becomes "Scan 2016-03-05 14-07-09". Three spaces are queued today as three spaces, and will give the same kind of dated title. "Red chair " with its trailing space is queued as typed both before and after, because I trim only to test for blankness and return the text untouched. The Trim test also keeps me to calls that exist in older .NET profiles, where IsNullOrWhiteSpace is missing.

In the Facebook handler the input is cleared right after the three queue assignments, so the helper reads the title while it is still there and that order must hold. Description, tags and the SKETCHFABONLY type are queued as they are now. A test should pin down that empty and all-space titles give a name that starts with "Scan " and contains no colon, that a typed title comes back character for character, and that both handlers behave alike. The comment above the Sketchfab-only assignments speaks of copying the form values, so it has to mention the blank title as well.

@@ -175,9 +175,9 @@
 				return;
 			}
 				
-			// Copies the form values into the queue node that the share step reads, and tags the
-			// entry as a Sketchfab-only upload.
-			Social.Instance.data ["queue"] ["file_name"] = Social.Instance.SketchFabOnlyTitle.value;
+			// Copies the form values into the queue node that the share step reads, with a dated
+			// title in place of a blank one, and tags the entry as a Sketchfab-only upload.
+			Social.Instance.data ["queue"] ["file_name"] = TitleOrDated (Social.Instance.SketchFabOnlyTitle.value);
 			Social.Instance.data ["queue"] ["description"] = Social.Instance.SketchFabOnlyDescription.value;
 			Social.Instance.data ["queue"] ["tags"] = Social.Instance.SketchFabOnlyTags.value;
 			Social.Instance.data ["queue"] ["type"] = "SKETCHFABONLY";
@@ -201,6 +201,24 @@
 			}
 			StartCoroutine (Social.Instance.CompleteShare ());
 			yield return null;
+		}
+
+		/// <summary>
+		/// Gives the title to queue for an upload. A typed title comes back exactly as entered. An
+		/// empty one, or one made only of spaces, is replaced by "Scan" and the local date and
+		/// time, e.g. "Scan 2016-03-05 14-07-09".
+		/// </summary>
+		private static string TitleOrDated(string typedTitle)
+		{
+			if (!String.IsNullOrEmpty(typedTitle) && typedTitle.Trim().Length > 0)
+			{
+				return typedTitle;
+			}
+
+			// The title is queued as file_name, so the time is written without colons. The
+			// invariant culture keeps the calendar the same on every machine.
+			return "Scan " + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss",
+				System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -321,7 +339,8 @@
 				return;
 			}
 			Social.Instance.OAUTHACTION = "NONE"; 
-			Social.Instance.data ["queue"] ["file_name"] = Social.Instance.SketchFabFBUploadFileNameText.value;
+			// Read before the input is cleared below; a blank title becomes a dated one.
+			Social.Instance.data ["queue"] ["file_name"] = TitleOrDated (Social.Instance.SketchFabFBUploadFileNameText.value);
 			Social.Instance.data ["queue"] ["description"] = Social.Instance.SketchFabFBDescriptionText.value;
 			Social.Instance.data ["queue"] ["tags"] = Social.Instance.SketchFabFBTagsText.value;
 			Social.Instance.SketchFabFBUploadFileNameText.value = string.Empty;
